ProcessKeys is meant to tell its caller when a NextField key has moved the table to the next row. Today that only works if NextField is the first key taken from the buffer, and any keys queued behind it stay unhandled. The result should be true wherever NextField sits among the buffered keys, and the remaining keys should be handled in the same call, so the caller does not act on the move twice.

ProcessKeys takes one key per call and then calls itself for the next one. When a NextField key is not accepted by the active control, the code calls TableBowse.NextRow() and returns true on the spot. That answer reaches the outside caller only if the key was handled by the outermost call. One level deeper, the recursive call at the end of the method drops its result and the method returns false. The immediate return also skips the recursive call, so whatever is queued behind NextField stays in the buffer until something else triggers key processing.

Take a buffer that holds EventNextRow followed by EventNextField, with an active control that does not accept NextField. At present the outer call handles NextRow, the inner call moves the row again and returns true, and the outer call still returns false. A caller that uses the result to decide whether the window should also process the key then probably moves the focus as well. With the new lines the inner call remembers its move, its own recursive call finds an empty buffer and returns false, and the combined result is true at both levels. With EventNextField followed by EventPreviousRow, the present code returns true and leaves PreviousRow waiting, while the new code handles both keys and returns true.

Returning the result of the recursive call would be enough for the first example, but the second would still leave a key behind. I therefore keep the row move in a local variable, nextFieldMovedRow, and let the NextField branch fall through to `keyData = null`, as it already does when the active control accepts the key. The variable is local, so each level of the recursion records only its own key, and a move cannot leak into a later, unrelated call. A field would need resetting at the right moment, and rewriting the recursion as a loop would touch far more of the method than this problem needs.

The order of the final expression matters. The recursive call has to stand on the left of `||`, because otherwise a recorded move would short-circuit it and the remaining keys would be skipped again. If keys are refused after the row move, the inner call ends the recursion with false and the recorded move still gives true. One consequence is that true now describes the whole batch and not its last key, so a caller that treats it as "handled" does so for every key in that batch. I accept this, because a leading NextField already gives true whatever is queued behind it. The summary and the comments on both spots describe the old behaviour, so they have to change too.

A test should pin down the result for NextField alone, last and first in the buffer, and check that the buffer is empty afterwards. It should also confirm that a batch without NextField returns false, and that a NextField accepted by the active control neither moves the row nor gives true.

@@ -23,13 +23,17 @@
     public partial class Bowse : Form
     {
         /// <summary>
-        /// Returns true only when a NextField key moves to the next row; in every other case it
-        /// returns false. Each call handles at most one buffered key and then calls itself, so the
-        /// buffer is drained one key per call. The recursion ends when the buffer is empty or
-        /// executionControl refuses keys.
+        /// Returns true when any NextField key handled by this call, or by the recursive calls it
+        /// makes, moves to the next row; in every other case it returns false. Each call handles at
+        /// most one buffered key and then calls itself, so the buffer is drained one key per call.
+        /// The recursion ends when the buffer is empty or executionControl refuses keys.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            // Set when the key handled by this call is a NextField that moves to the next row. It
+            // is combined with the result of the recursive call at the end.
+            bool nextFieldMovedRow = false;
+
             // Every exit from the try block runs the finally below, including the early returns,
             // so DisableKeys is always reset.
             try
@@ -312,14 +316,14 @@
 			    keyData = null;
             }
 
-            // If the active control does not handle the key, NextField moves to the next table row
-            // and returns true at once, which skips the recursive drain below.
+            // If the active control does not handle the key, NextField moves to the next table row.
+            // The move is only recorded here, so that keys queued behind it are still drained below.
             if (Keyboard.IsEventKey(keyData, EventDefs.EventNextField))
             {
                 if (!Keyboard.AcceptsKey(keyData, ActiveControl))
 			    {
 					TableBowse.NextRow();
-				    return(true);
+					nextFieldMovedRow = true;
 				}
 			    keyData = null;
             }
@@ -342,11 +346,9 @@
 				executionControl.DisableKeys = false;
             }
 
-			// Handles the next buffered key. The result of this inner call is discarded, so the
-			// method still returns false.
-			ProcessKeys(sendKeyBack);
-
-            return(false);
+			// Handles the next buffered key. The recursive call must stay on the left side, because
+			// a recorded row move would otherwise short-circuit it and leave keys in the buffer.
+            return(ProcessKeys(sendKeyBack) || nextFieldMovedRow);
 		}
 
         /// <summary>
